The battle report assumes the local player fought in every battle it shows. The attacker is checked against the player's ID, but everything else is taken to mean "the player defended". Opening a battle between two other users, such as a group mate's defense, shows the player's own name, logo and rank next to the defender's troops. It also announces a defense win or loss that was never theirs. The report should show such battles correctly: attacker and defender side by side, the real winner named, and none of the player-only extras like revenge or rank points.

Today `Init` settles the whole perspective with one flag. `isAttacker` is true only when `_battle.attacker` is a `UserProfile` whose `userID` equals `Models.user.userID`. Every other case is treated as the player defending. The left half of the window is always filled from `me`: name, logo, rank icon and group text come from the logged-in user. The right half is filled through the `IProfileView` visitor from whichever profile is "the other one". Nothing ever compares the defender with the player.

So the code quietly assumes the viewer took part. If a report is opened for a battle between two other users, `isAttacker` is false and the player is taken to be the defender. Take attacker userID 7, defender userID 9, viewer userID 12 and winner "defender". Today `won` comes out true, the header reads the "defenseWin" text with the victory banner and sound, and the left side shows the viewer's own name. That name sits above the defender's start and end units and loss count. The right side shows user 7. The loot sign and the revenge check are also computed as if the viewer had defended. None of this belongs to the viewer.

I want the report to handle a spectator. I keep the present meaning for every case the code already treats as the player's own battle. A spectator is a viewer who is not the attacker while the defender is provably someone else: a `UserProfile` with a different `userID`. I deliberately do not require the defender to match the viewer's ID to count as "player defended". An NPC attack on the player, or any defender profile that is not a concrete `UserProfile`, would probably have slipped into spectator mode under that stricter test. Defining the spectator narrowly leaves those paths exactly as today. In the example above, `isSpectator` becomes true. With the attacker being the player, it is false by short-circuit, and an NPC attacker against user 12 also leaves it false.

For a spectator the natural layout is the attacker on the left and the defender on the right. That matches which unit lists the left side uses when the player attacks. I add `leftIsAttacker = isAttacker || isSpectator` and use it wherever the code picked a side's data by `isAttacker`: the display unit lists, the start and end unit dictionaries, the opponent profile, and `won`. For participants `leftIsAttacker` equals `isAttacker`, so these selections give exactly the old values. For a spectator `won` means "the attacker won", which is the outcome of the left side.

The header is the hard part. The existing result texts all speak to the player ("win", "defenseLose", "groupWarWin" and so on). Reusing them for a stranger's battle would be wrong, and I do not want to rely on new translation keys. For a spectator the header shows the victory banner and the winner's name. The name is language-neutral and already shown on one of the two sides. Once both sides are filled, the header takes `myName.text` when the attacker won and `opponentName.text` otherwise. In the example that is user 9's name. The victory and defeat sounds stay reserved for the player's own battles, and the defeat banner is never shown to a spectator. The small victory and defeat icons keep following `won`, which for a spectator is the attacker's, that is the left side's, result. Participants still get `GetResultText` with the same arguments as before.

To fill the left side from an arbitrary profile, the visitor can no longer write straight into the `opponent*` fields. I group the widgets of one side into a small private `SideView` (logo, name, rank icon, group info, group rank, units text, remaining units) and build it from the existing serialized fields. The `Visit` methods then write to a current target side. A `FillSide` helper sets the target, calls `Accept`, and clears it in a `finally`, so the `NotImplementedException` from the group and admin visits cannot leave a stale target behind. If `Visit` is ever called directly without a target, it falls back to the opponent side, which is what it always wrote to. The serialized public fields stay, so the prefab wiring and `OverlayController.battleReport` are untouched.

I considered a second copy of the visitor methods for the left side, or a boolean parameter threaded through them. Both would double the code that already duplicates the me/opponent handling. The interface methods also cannot take extra arguments. A target field set around `Accept` is the smallest way to reuse them.

Reusing the left side for profiles brings one subtle issue. `Visit(INpcProfile)` hides the rank icon, group info and group rank. After showing a spectated battle with an NPC attacker, the left side would stay hidden in the next normal report, because the player branch never turned them back on. So the player branch now activates `myRankIcon`, `myGroupInfo` and `myGroupRank` before filling them, the same way `Visit(IUserProfile)` already re-enables its fields.

The loss line computation is written out twice today, once per side, with the same colours and the same i18n key. Now that both sides go through the same path, I move it into `SetLossesText(Text, start, end)`. The explanatory comment moves along with it. The output is identical: 120 started and 45 left still reads 75 lost, in red, of 120, and the start count turns red only when the end sum is zero.

The footer follows the same perspective. The loot was negated when `!isAttacker && !won`, meaning the player defended and lost. That test now uses `leftIsAttacker`, so for participants it is unchanged. A spectator sees the loot from the attacker's side, unnegated. Rank points stay tied to `isAttacker && won`, so they appear only for the player's own won attack and never for a spectated one. Med evac already requires `isAttacker` and so stays hidden for spectators without change. The revenge button gets an explicit `!isSpectator`. Revenge is the duel loser's right and must not be offered to someone who watched. `isSpectator` already implies `!isAttacker`, but the check makes the intent plain and the condition robust.

`OnPlay` and `OnRevengeButtonClicked` need nothing. Replay only uses `_battle`, and the revenge button cannot be active for a spectator. `battleID`, `SetCloseAction` and `Init`'s signature stay as they are. The scene switch on `BattleReport` and the test that calls `OnPlay` are unaffected.

I update the class summary and the visitor comment so they no longer claim the report is always seen from the player's side or that the visitor only touches the opponent.

A test should pin down four cases. A viewer who is the attacker must see exactly the old values. An NPC attack on the viewer must still count as the viewer's defense, with negated loot on a loss. For two other users with winner "defender", the attacker must be on the left, `resultText` must equal the defender's name with the victory banner, and no sound, revenge or rank points may appear. Showing a spectated NPC-attacker battle and then a normal one must leave the left rank icon and group texts visible.

@@ -20,7 +20,8 @@
 namespace prefabs {
 
 /// <summary>
-/// Fullscreen result of one battle, seen from the local player's side.
+/// Fullscreen result of one battle, seen from the local player's side when they fought in it.
+/// Otherwise the attacker is shown on the left and the defender on the right.
 /// </summary>
 public class BattleReport : FullscreenWindow, IProfileView {
 
@@ -72,6 +73,22 @@
 	private GetBattleInfo.Result _battle;
 	private bool _animate;
 
+	/// <summary>
+	/// Widgets of one side of the report, so both sides can be filled by the same code.
+	/// </summary>
+	private class SideView {
+		public Logo logo;
+		public Text name;
+		public Image rankIcon;
+		public Text groupInfo;
+		public Text groupRank;
+		public Text units;
+		public Transform remainingUnits;
+	}
+
+	// Side that the IProfileView callbacks currently fill.
+	private SideView _visitTarget;
+
 
 	public int battleID {
 		get { return _battle != null ? _battle.battleID : 0; }
@@ -117,58 +134,63 @@
 		_battle = battle;
 		User me = Models.user;
 		// The player is the attacker only when the attacker is a user with this user's ID. An NPC
-		// attacker makes the player the defender.
+		// attacker makes the player the defender, unless the defender is a user with another ID:
+		// then the player only watches the battle, e.g. one fought by a group mate.
 		bool isAttacker = _battle.attacker is UserProfile && ((UserProfile)_battle.attacker).userID == me.userID;
-		bool won = (isAttacker && _battle.winner=="attacker") || (!isAttacker && _battle.winner=="defender");
+		bool isSpectator = !isAttacker && _battle.defender is UserProfile && ((UserProfile)_battle.defender).userID != me.userID;
+		// The left side is the player, or the attacker when the player only watches.
+		bool leftIsAttacker = isAttacker || isSpectator;
+		// For a spectator, won tells whether the attacker won.
+		bool won = (leftIsAttacker && _battle.winner=="attacker") || (!leftIsAttacker && _battle.winner=="defender");
 		bool isDuel = _battle.sectorID == Assets.scripts.models.Duel.SECTOR_ID;
-		// HeaderCenter
-		resultText.text = GetResultText(GroupWar.IsGroupWarSector(_battle.sectorID), isAttacker, won, isDuel);
-		victory.SetActive(won);
+		// HeaderCenter: a spectator sees the victory banner with the winner's name, which is set once
+		// both sides are filled. The sounds are kept for the player's own battles.
+		if (!isSpectator) {
+			resultText.text = GetResultText(GroupWar.IsGroupWarSector(_battle.sectorID), isAttacker, won, isDuel);
+		}
+		victory.SetActive(won || isSpectator);
 		victorySmall.SetActive(won);
-		victorySound.SetActive(won && animate);
-		defeat.SetActive(!won);
+		victorySound.SetActive(won && animate && !isSpectator);
+		defeat.SetActive(!won && !isSpectator);
 		defeatSmall.SetActive(!won);
-		defeatSound.SetActive(!won && animate);
+		defeatSound.SetActive(!won && animate && !isSpectator);
 		medEvacResult.text = Models.i18n.Get("battle.result.medEvac.text", "num",
 			_battle.battle.medEvac.ToString().Color("#01ADEF"));
 		// Med evac is only reported to the attacker, and only when it is above zero.
 		medEvacResult.gameObject.SetActive(isAttacker && _battle.battle.medEvac > 0);
 
-		// Me
-		myLogo.SetData(me, true);
-		myName.text = me.name;
-		myRankIcon.sprite = Models.con.rankIcons[me.rank];
-		myGroupInfo.text = Models.user.hasGroup ? UserHelpers.GroupText(Models.user) : Models.i18n.Get("profile.noGroup");
-		myGroupRank.text = Models.user.hasGroup ? Models.i18n.Get("group.rank." + me.groupRank) : string.Empty;
-		List<Unit> myDisplayUnits = isAttacker ? Models.con.battleUnits : Models.con.defenseUnits;
-		Dictionary<string, int> myStartUnits = isAttacker ? _battle.battle.attacker.startUnits : _battle.battle.defender.startUnits;
-		Dictionary<string, int> myEndUnits = isAttacker ? _battle.battle.attacker.endUnits : _battle.battle.defender.endUnits;
-		int startUnitsCount = myStartUnits.Sum((x) => x.Value);
-		int endUnitsCount = myEndUnits.Sum((x) => x.Value);
-		// Losses are the sum of start units minus the sum of end units. For example, 120 started
-		// and 45 left shows 75 lost of 120.
-		string lostNum = (startUnitsCount - endUnitsCount).ToString("N0");
-		string startNum = startUnitsCount.ToString("N0");
-		// The start count turns red when nothing survived.
-		string startColor = endUnitsCount > 0 ? "#01ADEF" : "#FF0000";
-		myUnits.text = Models.i18n.Get("battle.result.losses.text",
-			"lost", lostNum.Color("#FF0000"),
-			"start", startNum.Color(startColor) );
-
-		// Opponent
-		IProfile opponentProfile = isAttacker ? _battle.defender : _battle.attacker;
-		opponentProfile.Accept(this);
-		List<Unit> opponentDisplayUnits = isAttacker ? Models.con.defenseUnits : Models.con.battleUnits;
-		Dictionary<string, int> opponentStartUnits = isAttacker ? _battle.battle.defender.startUnits : _battle.battle.attacker.startUnits;
-		Dictionary<string, int> opponentEndUnits = isAttacker ? _battle.battle.defender.endUnits : _battle.battle.attacker.endUnits;
-		startUnitsCount = opponentStartUnits.Sum((x) => x.Value);
-		endUnitsCount = opponentEndUnits.Sum((x) => x.Value);
-		lostNum = (startUnitsCount - endUnitsCount).ToString("N0");
-		startNum = startUnitsCount.ToString("N0");
-		startColor = endUnitsCount > 0 ? "#01ADEF" : "#FF0000";
-		opponentUnits.text = Models.i18n.Get("battle.result.losses.text",
-			"lost", lostNum.Color("#FF0000"),
-			"start", startNum.Color(startColor) );
+		// Me, or the attacker when the player only watches
+		if (isSpectator) {
+			FillSide(CreateSide(true), _battle.attacker);
+		} else {
+			// An NPC attacker in an earlier spectated report may have hidden these.
+			myRankIcon.SetActive(true);
+			myGroupInfo.SetActive(true);
+			myGroupRank.SetActive(true);
+
+			myLogo.SetData(me, true);
+			myName.text = me.name;
+			myRankIcon.sprite = Models.con.rankIcons[me.rank];
+			myGroupInfo.text = Models.user.hasGroup ? UserHelpers.GroupText(Models.user) : Models.i18n.Get("profile.noGroup");
+			myGroupRank.text = Models.user.hasGroup ? Models.i18n.Get("group.rank." + me.groupRank) : string.Empty;
+		}
+		List<Unit> myDisplayUnits = leftIsAttacker ? Models.con.battleUnits : Models.con.defenseUnits;
+		Dictionary<string, int> myStartUnits = leftIsAttacker ? _battle.battle.attacker.startUnits : _battle.battle.defender.startUnits;
+		Dictionary<string, int> myEndUnits = leftIsAttacker ? _battle.battle.attacker.endUnits : _battle.battle.defender.endUnits;
+		SetLossesText(myUnits, myStartUnits, myEndUnits);
+
+		// Opponent, or the defender when the player only watches
+		IProfile opponentProfile = leftIsAttacker ? _battle.defender : _battle.attacker;
+		FillSide(CreateSide(false), opponentProfile);
+		List<Unit> opponentDisplayUnits = leftIsAttacker ? Models.con.defenseUnits : Models.con.battleUnits;
+		Dictionary<string, int> opponentStartUnits = leftIsAttacker ? _battle.battle.defender.startUnits : _battle.battle.attacker.startUnits;
+		Dictionary<string, int> opponentEndUnits = leftIsAttacker ? _battle.battle.defender.endUnits : _battle.battle.attacker.endUnits;
+		SetLossesText(opponentUnits, opponentStartUnits, opponentEndUnits);
+
+		// A spectator's header names the winner, read from the side that shows them.
+		if (isSpectator) {
+			resultText.text = won ? myName.text : opponentName.text;
+		}
 
 		// Footer: Units
 		PrepareUnitsDisplay(myRemainingUnits, myStartUnits, myEndUnits, myDisplayUnits);
@@ -177,7 +199,8 @@
 		// Footer: Resources
 		Ware loot = _battle.battle.loot;
 		// A defender's loss is negated so the footer shows the goods taken as negative values.
-		if (!isAttacker && !won) {
+		// A spectator sees the loot from the attacker's side.
+		if (!leftIsAttacker && !won) {
 			loot *= -1;
 		}
 		// Rank points are only shown for an attack the player won.
@@ -187,6 +210,7 @@
 		startRevenge.SetActive(isDuel &&
 				!won &&
 				!isAttacker &&
+				!isSpectator &&
 				_battle.revengeID == 0 &&
 				_battle.dtEnd.AddSeconds(Models.con.game.revengeSeconds) >= drataVio.App.ServerNow);
 	}
@@ -212,6 +236,56 @@
 		return Models.i18n.Get("battle.result."+result+".text");
 	}
 
+	private SideView CreateSide(bool mySide) {
+		if (mySide) {
+			return new SideView {
+				logo = myLogo,
+				name = myName,
+				rankIcon = myRankIcon,
+				groupInfo = myGroupInfo,
+				groupRank = myGroupRank,
+				units = myUnits,
+				remainingUnits = myRemainingUnits
+			};
+		}
+		return new SideView {
+			logo = opponentLogo,
+			name = opponentName,
+			rankIcon = opponentRankIcon,
+			groupInfo = opponentGroupInfo,
+			groupRank = opponentGroupRank,
+			units = opponentUnits,
+			remainingUnits = opponentRemainingUnits
+		};
+	}
+
+	/// <summary>
+	/// Fills the side through the IProfileView callbacks, which write to the current target side.
+	/// </summary>
+	private void FillSide(SideView side, IProfile profile) {
+		_visitTarget = side;
+		try {
+			profile.Accept(this);
+		} finally {
+			_visitTarget = null;
+		}
+	}
+
+	/// <summary>
+	/// Losses are the sum of start units minus the sum of end units. For example, 120 started
+	/// and 45 left shows 75 lost of 120. The start count turns red when nothing survived.
+	/// </summary>
+	private void SetLossesText(Text target, Dictionary<string, int> startUnits, Dictionary<string, int> endUnits) {
+		int startUnitsCount = startUnits.Sum((x) => x.Value);
+		int endUnitsCount = endUnits.Sum((x) => x.Value);
+		string lostNum = (startUnitsCount - endUnitsCount).ToString("N0");
+		string startNum = startUnitsCount.ToString("N0");
+		string startColor = endUnitsCount > 0 ? "#01ADEF" : "#FF0000";
+		target.text = Models.i18n.Get("battle.result.losses.text",
+			"lost", lostNum.Color("#FF0000"),
+			"start", startNum.Color(startColor) );
+	}
+
 	/// <summary>
 	/// Child i of the container shows unit i of sort. The container needs at least as many
 	/// children, in the same order.
@@ -271,27 +345,30 @@
 	}
 
 	/// <summary>
-	/// The same view is reused, so fields hidden for an NPC opponent are turned back on.
+	/// The same view is reused, so fields hidden for an NPC on this side are turned back on.
+	/// Without a target side the opponent side is filled.
 	/// </summary>
 	public void Visit(IUserProfile profile) {
-		opponentRankIcon.SetActive(true);
-		opponentGroupInfo.SetActive(true);
-		opponentGroupRank.SetActive(true);
-
-		opponentLogo.SetData(profile, true);
-		opponentName.text = profile.name;
-		opponentRankIcon.sprite = Models.con.rankIcons[profile.rank];
-		opponentGroupInfo.text = UserHelpers.GroupText(profile);
-		opponentGroupRank.text = profile.group != null ? Models.i18n.Get("group.rank." + profile.groupRank) : string.Empty;
+		SideView side = _visitTarget ?? CreateSide(false);
+		side.rankIcon.SetActive(true);
+		side.groupInfo.SetActive(true);
+		side.groupRank.SetActive(true);
+
+		side.logo.SetData(profile, true);
+		side.name.text = profile.name;
+		side.rankIcon.sprite = Models.con.rankIcons[profile.rank];
+		side.groupInfo.text = UserHelpers.GroupText(profile);
+		side.groupRank.text = profile.group != null ? Models.i18n.Get("group.rank." + profile.groupRank) : string.Empty;
 	}
 
 	public void Visit(INpcProfile profile) {
-		opponentRankIcon.SetActive(false);
-		opponentGroupRank.SetActive(false);
-		opponentGroupInfo.SetActive(false);
-
-		opponentLogo.SetData(profile, true);
-		opponentName.text = profile.name;
+		SideView side = _visitTarget ?? CreateSide(false);
+		side.rankIcon.SetActive(false);
+		side.groupRank.SetActive(false);
+		side.groupInfo.SetActive(false);
+
+		side.logo.SetData(profile, true);
+		side.name.text = profile.name;
 	}
 
 	public void Visit(IGroupProfile profile) {
